The dialog tests exercise only one column choice for the HTML export and one upload of a fresh folder. Nothing shows that a different set of ticked columns really changes both the header and the cells, or that rows keep the store's order. On the upload side, nothing covers sending the same folder a second time. That happens whenever a user pushes an updated app or skin, and a smaller replacement file must fully replace the old copy on the Xbox. The callback report is also checked for only one file. These cases should be covered.

The export test builds an eleven-column `ListStore` with two rows and picks columns 0, 3, 5 and 6. It checks the header row, both data rows, that the path column stays out, and the info message. It then checks that a missing folder produces an "Error" info instead of an exception. So `ExportTo` is driven by exactly one column mask. A version that ignored the mask and always wrote those four columns would pass, and so would one that labelled headers from a fixed list.

The first thing to pin down is row order. The current asserts use `Contains` on each row separately, so they would still pass if Zelda came before Halo. The comment above the mask says columns are exported "in store order", but that refers to columns. I want the rows to keep store order too, because that is what a user sees in the tree view. Comparing the index of `<td>Halo &amp; Co</td>` with that of `<td>Zelda</td>` covers this. Those cells are unique because column 2 holds "Halo" and "Zelda" without the table-cell markup, and that column is not exported anyway.

The second addition is another export from the same store and iter with a different mask: only columns 5 and 6. The header then has to be exactly `<tr><th>Region</th><th>ID</th></tr>`, and the rows have to be `<tr><td>NTSC</td><td>4d530004</td></tr>` and `<tr><td>PAL</td><td>0000abcd</td></tr>`. I also assert that `<th>Title</th>` is absent and that "Halo" does not appear at all. Halo only appears in columns 0 and 2 and in the path, and none of those is selected, so "Halo" showing up would mean the mask was ignored. This export runs after the failed one, so its info message should land at `shown.Infos[2]` as "Game list exported to regions.html". That follows the message format already asserted for games.html. I write to a new file name rather than reusing games.html, so an older file can never satisfy the checks.

I considered adding characters such as `<` to a title to test more escaping. The test only states that the ampersand must become `&amp;`, though, and I don't want to assume more than the existing escaping guarantees. I keep to the values already in the store.

On the upload side, the test sends `Apps` to `E:/` once and compares bytes. The realistic follow-up is a second upload after the local folder changes. Here I replace `skins/blue.xml` with `Build.Data("blue.xml", 4000)`, which is shorter than the 90000-byte original, and run `Upload` again to `E:/`. If the upload overwrote in place without truncating, the remote file would still be 90000 bytes long and the `Assert.Equal` on the bytes would fail. The length difference alone makes the check meaningful, so it does not matter whether `Build.Data` output for the same name shares a prefix. The unchanged `default.xbe` must still match `xbe`, and `readme.txt` must still exist. `work.File` is probably a plain overwrite of the local file, which is all this needs.

Before the second upload I clear `sent`. Then the "File E:/Apps/Dash/skins/blue.xml" line checked afterwards must come from the re-upload itself and not from the first pass. I also check the first pass's report for `File E:/Apps/Dash/default.xbe`, using the same format as the existing skin line. That shows files in subfolders other than `skins` are reported too.

The final `Q:/` case stays as it is. Its callback still appends to `sent`, which is harmless after the clear. No existing assertion is removed or loosened. Each addition only narrows what a passing implementation may do, and every call except `html.IndexOf` and `sent.Clear` matches one the file already makes: `ExportTo(...).HTML`, `UploadDirGladeDialog.Upload` with the same arguments, `Build.Data`, `work.File`, `x.Root` and `x.Exists`.

For example, under the current asserts, an export that always wrote Title, Files, Region and ID would pass. With the new mask, that export writes `<th>Title</th>` into regions.html and fails. Likewise, a re-upload that left the old 90000 bytes in place fails against the new 4000-byte skin.

@@ -34,11 +34,24 @@
 				Assert.Contains("<tr><td>Zelda</td><td>3</td><td>PAL</td><td>0000abcd</td></tr>", html);
 				Assert.DoesNotContain("F:/Halo/", html);
 				Assert.Equal("Game list exported to games.html", shown.Infos[0]);
+				// Rows come out in store order as well.
+				Assert.True(html.IndexOf("<td>Halo &amp; Co</td>") < html.IndexOf("<td>Zelda</td>"));
 
 				// The folder does not exist, so the failure must appear as an Error message rather
 				// than an exception.
 				new ExportTo(shown, store, iter, columns).HTML("missing/games.html");
 				Assert.StartsWith("Error", (string) shown.Infos[1]);
+
+				// Another choice of columns must change both the header and the rows.
+				bool[] regionOnly = { false, false, false, false, false, true, true, false, false, false, false };
+				new ExportTo(shown, store, iter, regionOnly).HTML("regions.html");
+				string regions = File.ReadAllText("regions.html");
+				Assert.Contains("<tr><th>Region</th><th>ID</th></tr>", regions);
+				Assert.Contains("<tr><td>NTSC</td><td>4d530004</td></tr>", regions);
+				Assert.Contains("<tr><td>PAL</td><td>0000abcd</td></tr>", regions);
+				Assert.DoesNotContain("<th>Title</th>", regions);
+				Assert.DoesNotContain("Halo", regions);
+				Assert.Equal("Game list exported to regions.html", shown.Infos[2]);
 			}
 		}
 
@@ -60,6 +73,18 @@
 				Assert.Equal(skin, File.ReadAllBytes(Path.Combine(x.Root, "E:/Apps/Dash/skins/blue.xml")));
 				Assert.True(x.Exists("E:/Apps/readme.txt"));
 				Assert.Contains("File E:/Apps/Dash/skins/blue.xml", (string[]) sent.ToArray(typeof (string)));
+				Assert.Contains("File E:/Apps/Dash/default.xbe", (string[]) sent.ToArray(typeof (string)));
+
+				// Uploading the folder again must replace what is already on the Xbox, even with a
+				// shorter file.
+				byte[] newSkin = Build.Data("blue.xml", 4000);
+				work.File("Apps/Dash/skins/blue.xml", newSkin);
+				sent.Clear();
+				UploadDirGladeDialog.Upload(x.Config("xbox"), 0, Path.Combine(work.Path, "Apps"), "E:/", delegate(string line) { sent.Add(line); });
+				Assert.Equal(newSkin, File.ReadAllBytes(Path.Combine(x.Root, "E:/Apps/Dash/skins/blue.xml")));
+				Assert.Equal(xbe, File.ReadAllBytes(Path.Combine(x.Root, "E:/Apps/Dash/default.xbe")));
+				Assert.True(x.Exists("E:/Apps/readme.txt"));
+				Assert.Contains("File E:/Apps/Dash/skins/blue.xml", (string[]) sent.ToArray(typeof (string)));
 
 				// An unusable target drive must raise the FTP exception to the caller.
 				Assert.Throws<EnterpriseDT.Net.Ftp.FTPException>(delegate {
